The shapefile reader hides problems it meets. It silently drops records whose shape type it cannot handle, such as MultiPoint. It quietly stops at a record with an invalid length. It never says when the .shp and .dbf hold different numbers of records, even though attributes are paired by position. Users should get warnings that explain missing features or shifted attributes, instead of a bare "empty" result.

In ReadShapefile, the default branch of the shape-type switch seeks past the record, advances recordIndex and continues. Nothing is printed. A file made only of MultiPoint (type 8) or MultiPatch records therefore yields an empty feature list, and the caller probably reports only that the shapefile is empty. The user has no hint that geometry was there but of an unsupported kind. The same is true of the guard on contentLenBytes <= 0. It breaks out of the loop, and every record after a corrupt header vanishes without a word. The record number recNumberBE is read and thrown away, although it is exactly what a user needs to find the bad spot.

There is a quieter danger too. Attributes come from dbfRows by position. If the .shp has more or fewer records than the .dbf, shapes silently get the wrong row or an empty attribute set. After the loop, recordIndex holds the number of records actually walked, including null and unsupported ones, so comparing it with dbfRows.Count is a cheap and exact check.

I follow the existing warning style, which is a Console.WriteLine starting with "Aviso:" in unaccented Portuguese, as in the .cpg fallback. I count unsupported records per shape type in a dictionary. The warnings are emitted once the loop ends, so a file with thousands of MultiPoint records gives one line per type rather than thousands. The invalid-length warning is printed at the point of the break, with recNumberBE and the computed byte length, and I update the comment that says the record number is only skipped. I am not turning these cases into exceptions. The reader is deliberately lenient, and the output and return values must stay exactly as they are today.

Here are two examples. Three type-8 records with a three-row .dbf currently print nothing from the reader. With the change they print "Aviso: 3 registro(s) com tipo de shape 8 nao suportado foram ignorados." There is no mismatch warning, because recordIndex is 3 and the .dbf also has 3 rows. Five polyline records with a four-row .dbf currently export five features, and the last one silently has no attributes. With the change they also print "Aviso: .shp tem 5 registro(s) e .dbf tem 4; atributos pareados por posicao." When the loop breaks early, recordIndex is lower than the real record count, so a mismatch warning often follows the length warning. That is accurate, because the remaining rows really are left unpaired.

A test should capture console output. It should check that an unsupported type produces one aggregated line with the right count and type. It should check that a matching record count produces no mismatch line. It should also check that the exported text is byte-for-byte unchanged.

@@ -172,11 +172,14 @@
                 br.BaseStream.Seek(100, SeekOrigin.Begin);
 
                 int recordIndex = 0;
+                // Unsupported shape types and how many records of each were skipped, reported
+                // once after the loop instead of once per record.
+                var unsupportedTypes = new Dictionary<int, int>();
                 // Each record starts with an 8-byte big-endian header, so reading stops once fewer
                 // bytes than that header remain.
                 while (br.BaseStream.Position < br.BaseStream.Length - 8)
                 {
-                    // The record number is read only to move past it. Pairing with .dbf rows uses
+                    // The record number is used only in warnings. Pairing with .dbf rows uses
                     // recordIndex instead.
                     int recNumberBE = ReadInt32BE(br);
                     // The shapefile stores content length in 16-bit words, so a value of 10 means
@@ -184,7 +187,13 @@
                     int contentLenBytes = ReadInt32BE(br) * 2;
                     // A zero or negative length cannot be a valid record, so reading stops rather
                     // than looping in place.
-                    if (contentLenBytes <= 0) break;
+                    if (contentLenBytes <= 0)
+                    {
+                        Console.WriteLine("Aviso: registro " + recNumberBE.ToString(CultureInfo.InvariantCulture) +
+                            " com tamanho de conteudo invalido (" + contentLenBytes.ToString(CultureInfo.InvariantCulture) +
+                            " bytes), leitura interrompida.");
+                        break;
+                    }
                     long contentStartPos = br.BaseStream.Position;
                     // Unlike the record header, the shape type and all geometry fields are
                     // little-endian, which matches BinaryReader.
@@ -244,6 +253,9 @@
 
                         default:
                             // ignora tipos não suportados sem quebrar leitura
+                            int seen;
+                            unsupportedTypes.TryGetValue(shapeType, out seen);
+                            unsupportedTypes[shapeType] = seen + 1;
                             br.BaseStream.Seek(contentStartPos + contentLenBytes, SeekOrigin.Begin);
                             // Unsupported records still advance recordIndex so the shapes that
                             // follow stay paired with the right .dbf rows.
@@ -255,6 +267,18 @@
                     br.BaseStream.Seek(contentStartPos + contentLenBytes, SeekOrigin.Begin);
                     recordIndex++;
                 }
+
+                foreach (var kv in unsupportedTypes)
+                    Console.WriteLine("Aviso: " + kv.Value.ToString(CultureInfo.InvariantCulture) +
+                        " registro(s) com tipo de shape " + kv.Key.ToString(CultureInfo.InvariantCulture) +
+                        " nao suportado foram ignorados.");
+
+                // Attributes are paired by position, so a count mismatch means some shapes get
+                // the wrong row or none at all.
+                if (recordIndex != dbfRows.Count)
+                    Console.WriteLine("Aviso: .shp tem " + recordIndex.ToString(CultureInfo.InvariantCulture) +
+                        " registro(s) e .dbf tem " + dbfRows.Count.ToString(CultureInfo.InvariantCulture) +
+                        "; atributos pareados por posicao.");
             }
 
             return result;
